The revive activity window misreports several ordinary states. With no soldier rows, the list area is just blank. When more soldiers are revived than are listed as lost, the "can revive now" count goes negative. When the activity's revive config is missing, the texts and soldier list keep whatever was drawn last, possibly another activity's.

Show the empty placeholder when there are no rows, never show a count below zero, and draw everything that needs no config, blanking the three texts that do. With no lost soldiers, the help and revive buttons should show the existing "no soldiers" tip instead of sending a request.

RefreshView does three jobs in one run: it sets up the surrounding widgets, merges the soldier counts into rows, and writes the header texts. In the middle sits a check on the CActvRevive row that returns when the row is missing. Everything after that point is skipped together, whether or not it depends on the config, and the comment beside the check admits that the texts and the list keep whatever was drawn last.

Looking at what really needs the row, the list is short. The maximum rate, the potion limit and the assistance limit come from cfg, so mTextRevivalRate, mTexUsedCount and mTextHelpedCount depend on it. The lost total, the count that can be revived now and every soldier row come from reviveData alone. Skipping those is a side effect of where the check stands, so I want the check to guard only the three texts that quote config limits.

Stale content is worse than an empty label here. If the window is filled for one activity and then refreshed for another whose row is missing, the title and description change while the losses and rows still belong to the first one. Blanking the three dependent texts is the honest choice. Printing them with zero limits would read as "no uses allowed", which is a claim the client cannot make without the row.

The second problem is the count itself. The present line takes the smaller of the rate applied to the losses and the losses minus the revived total, with no floor. Take deathSoldiers {101:300}, cureSoldiers {101:400} and a current rate of 2500. The first term is 75, the second is -100, and the label shows -100. With the floor it shows 0. The comment on the merge already expects a cured id without a loss entry: with only {102:50} cured and nothing lost, today's result is -50.

For normal data the floor changes nothing. With 1000 lost, 100 revived and a rate of 2500, the rate term is 250 and the cap is 900, so the label shows 250 under both the present lines and the new ones. With 800 revived the cap of 200 wins, again as now.

There is a disagreement between two formulas that I deliberately leave alone. The page caps at losses minus revived, as if deathSoldiers holds every loss. The potion handler adds lost and cured together and caps at the losses, as if deathSoldiers holds only those still dead. Both cannot describe the same field exactly, but which one the server means has to be checked there. Choosing one from the client side would change numbers players see on a guess, so I keep both rules.

What I do want is for both rules to stand next to each other and work from the same sums. Today the totals are accumulated in RefreshView, summed again in the potion handler and summed a third time in the help handler. A small private ReviveTotals class takes an ActivityReviveData, holds the two totals, says whether anything is lost and offers the two estimates. It sits inside the window, because nothing outside has a reason to use it.

I considered storing the totals in fields during the refresh and letting the buttons read those. That is cheaper by a few additions, but a button would then act on what was last drawn rather than on the player's current record. The potion and help handlers read the record at click time today, and I keep that by building a new ReviveTotals on each click. The sums run over one entry per soldier id, so the cost hardly matters.

The empty list needs very little. The window has mGoSoldierEmpty for this case, yet the lines that fill the scroll never switch it, so its state is never tied to the rows. I set it active exactly when the row list is empty, each time the list is rebuilt, so it also goes away once soldiers appear. I do not deactivate the scroll object: with totalCount 0 it has nothing to draw, and refreshing an inactive scroll probably would not rebuild its cells properly.

The empty test is on rows, not on losses. A soldier with 0 lost and 50 revived still gets a row, and hiding that history behind a placeholder would be wrong. The buttons ask a different question, namely whether anything is lost, so they use HasLostSoldiers. With only {102:50} cured, the list shows one row, the count shows 0, and a click on revive gives the tip.

The help handler currently sends a union request even when the total it carries is 0, which asks the union to help with nothing. The revive handler sends its request without looking at the data at all. The potion handler already answers this case with Text_Actv_Revive_No_Revival_Soldiers, so I reuse that text. ReadReviveHelp still runs first in the help handler, as its comment promises.

For revive I hold back the request only when the losses are 0, not when the displayed count is 0. Given the open question about the two formulas, the displayed count could be 0 while the server still has someone to revive, for example 300 lost and 400 cured. Blocking on it would take away an action that works today. When the revive data is missing altogether, the request still goes out and any failure is reported through its error code, exactly as before.

Structurally, RefreshView keeps the widget setup and then calls one method for the texts and one for the list, in the order they are drawn now. In the text method the config-free values come first and the config check follows. The potion estimate multiplies its factors in the same order as before, so rounding up cannot shift by one: 2 uses at 500 with 800 lost and 200 cured still give 100. The activity's condition class hands out typeof(UIActvRevive), and the window's name, base type and constructor are untouched, so that keeps working.

Tests should pin the totals first: 300 lost and 400 revived at 0.25 gives 0, 1000 and 800 gives 200, and the potion estimate gives 100 for the example above and 0 without losses. On the window, a missing config row with deathSoldiers {101:500}, cureSoldiers {101:200} and a rate of 2500 should show 500 lost, 125 recoverable, one row and three blank texts. No rows should activate the placeholder, and zero losses should produce the tip with no request from either button.

@@ -1,12 +1,14 @@
 /*
  * Shows the revive activity window: OnShown caches the activity id, config id and content id from
  * the window data, then RefreshView rebuilds the whole page from the player's ActivityMeta revive
- * data and the CActvRevive config row. RefreshView merges dead and cured soldier counts per
- * soldier id into a sorted dictionary and totals them for the header texts. It then copies the
+ * data and the CActvRevive config row. The header texts take their totals from ReviveTotals, which
+ * the button handlers share. The soldier list merges dead and cured soldier counts per soldier id
+ * into a sorted dictionary and shows a placeholder when there are none. It then copies the
  * values into a list, which the loop scroll reads by index through ProvideItemData and
  * SoldierItem.BindData. Five registered events rerun RefreshView, and the three that carry an
  * activity id do so only when that id matches. The button handlers send ActivityMeta or UnionMeta
- * requests and pop an error tip when a request reports failure.
+ * requests and pop an error tip when a request reports failure. With no lost soldiers they pop a
+ * tip instead of sending one.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,7 @@
             mUIBtnProperty = (UIBtnProperty)WidgetContainer.AddSingle<UIBtnProperty>(mGoUIBtnProperty);
             // Wires the scroll to make SoldierItem cells from the mGoUISoldierItem template and
             // fill them through ProvideItemData. The row count is set later from totalCount in
-            // RefreshView.
+            // RefreshSoldierList.
             LoopScrollFactory.Create<UIActvRevive.SoldierItem>
             (
                 mLoopScrollContent,
@@ -204,9 +206,8 @@
         }
 
         /// <summary>
-        /// Redraws everything from current state. The red points, gift, property and base info are
-        /// set first, so they update even when the config row is missing and the method returns
-        /// early.
+        /// Redraws everything from current state: the red points, gift, property and base info
+        /// first, then the revive texts and the soldier list from the same revive data.
         /// </summary>
         private void RefreshView()
         {
@@ -232,21 +233,20 @@
             // ActivityReviveData. Data.ActivityId is the same value cached in mActivityId.
             var reviveData = G.Player.GetMeta<ActivityMeta>().GetActivityData(Data.ActivityId)
                 ?.reviveData ?? new ActivityReviveData();
-            var cfg = CActvRevive.I(mContentID);
-            if (cfg == null)
-            {
-                // Without the config row the loss, rate and count texts and the soldier list keep
-                // whatever was drawn last.
-                return;
-            }
-
+            RefreshReviveTexts(reviveData);
+            RefreshSoldierList(reviveData);
+        }
+
+        /// <summary>
+        /// Rebuilds one row per soldier id and redraws the list. Nothing here needs the config row.
+        /// </summary>
+        private void RefreshSoldierList(ActivityReviveData reviveData)
+        {
             // The rows are rebuilt from scratch on every refresh, so soldiers no longer in the
             // data disappear.
             mDictSoldierItemDatas.Clear();
-            int totalLoseCount = 0;
             foreach (var (soldierId, loseNum) in reviveData.deathSoldiers)
             {
-                totalLoseCount += loseNum;
                 var soldierItemData = new SoldierItemData
                 {
                     soldierID = soldierId,
@@ -255,13 +255,11 @@
                 mDictSoldierItemDatas.Add(soldierId, soldierItemData);
             }
 
-            int totalReviveCount = 0;
             // A cured id with no loss entry still gets a row, with loseNum 0. Example:
             // deathSoldiers {101:500}, cureSoldiers {101:200, 102:50} gives row 101 (500 lost, 200
-            // revived) and row 102 (0 lost, 50 revived), with totals 500 lost and 250 revived.
+            // revived) and row 102 (0 lost, 50 revived).
             foreach (var (soldierId, reviveNum) in reviveData.cureSoldiers)
             {
-                totalReviveCount += reviveNum;
                 if (!mDictSoldierItemDatas.TryGetValue(soldierId, out var soldierItemData))
                 {
                     soldierItemData = new SoldierItemData
@@ -274,12 +272,42 @@
                 soldierItemData.reviveNum = reviveNum;
             }
 
+            mSoldierItemDatas.Clear();
+            mSoldierItemDatas.AddRange(mDictSoldierItemDatas.Values);
+            mGoSoldierEmpty.SetActive(mSoldierItemDatas.Count == 0);
+            // totalCount is set before RefreshCells so that every index the scroll requests exists
+            // in mSoldierItemDatas.
+            mLoopScrollContent.totalCount = mSoldierItemDatas.Count;
+            mLoopScrollContent.RefreshCells();
+        }
+
+        /// <summary>
+        /// Writes the header and button texts. Those that need only the revive data come first, so
+        /// they are right even when the config row is missing.
+        /// </summary>
+        private void RefreshReviveTexts(ActivityReviveData reviveData)
+        {
+            var totals = new ReviveTotals(reviveData);
             mTextLostTroop.text = LocalizationMgr.Format("Text_Actv_Revive_Lost_Count_Red",
-                UIHelper.ThreeDigitsCommaSeparated(totalLoseCount));
+                UIHelper.ThreeDigitsCommaSeparated(totals.LoseCount));
 
             // The rates are stored in ten-thousandths, and {0:P0} prints the fraction as a whole
             // percent. For example, 1500 becomes 0.15 and displays as "15%".
             double curReviveRate = reviveData.curReviveRate * 0.0001;
+            mTextCurrentReviveCount.text = LocalizationMgr.Format("Text_Actv_Revive_Count_current",
+                UIHelper.ThreeDigitsCommaSeparated(totals.GetRetrieveCount(curReviveRate)));
+
+            var cfg = CActvRevive.I(mContentID);
+            if (cfg == null)
+            {
+                // The remaining texts quote limits from the config row. Without it they are blanked
+                // rather than left showing an earlier activity.
+                mTextRevivalRate.text = string.Empty;
+                mTexUsedCount.text = string.Empty;
+                mTextHelpedCount.text = string.Empty;
+                return;
+            }
+
             double alreadyReviveRate = reviveData.alreadyReviveRate * 0.0001;
             double maxReviveRate = cfg.MaxReviveRate * 0.0001;
             mTextRevivalRate.text = LocalizationMgr.Format("Text_Actv_Revive_Rate_current",
@@ -293,21 +321,47 @@
                 reviveData.usedCount, cfg.PotionValue.Count);
             mTextHelpedCount.text = LocalizationMgr.Format("Text_Actv_Revive_Assistant_Used_Count",
                 reviveData.helpedTimes, cfg.AssistanceCount);
-
-            // The amount recoverable now is the current rate applied to all losses, rounded up and
-            // capped at the losses not yet revived. Example: 1000 lost and rate 2500 give
-            // ceil(250) = 250; with 100 revived the cap is 900, so 250 is shown; with 800 revived
-            // the cap is 200, so 200 is shown.
-            int retrieveCount = Math.Min((int)Math.Ceiling(totalLoseCount * curReviveRate), totalLoseCount - totalReviveCount);
-            mTextCurrentReviveCount.text = LocalizationMgr.Format("Text_Actv_Revive_Count_current",
-                UIHelper.ThreeDigitsCommaSeparated(retrieveCount));
+        }
             
-            mSoldierItemDatas.Clear();
-            mSoldierItemDatas.AddRange(mDictSoldierItemDatas.Values);
-            // totalCount is set before RefreshCells so that every index the scroll requests exists
-            // in mSoldierItemDatas.
-            mLoopScrollContent.totalCount = mSoldierItemDatas.Count;
-            mLoopScrollContent.RefreshCells();
+        /// <summary>
+        /// The loss and revival totals of one ActivityReviveData, with the estimates drawn from
+        /// them. The texts and the button handlers all take these figures from here.
+        /// </summary>
+        private class ReviveTotals
+        {
+            public int LoseCount { get; }
+            public int ReviveCount { get; }
+
+            public bool HasLostSoldiers => LoseCount > 0;
+
+            public ReviveTotals(ActivityReviveData reviveData)
+            {
+                LoseCount = reviveData.deathSoldiers.Values.Sum();
+                ReviveCount = reviveData.cureSoldiers.Values.Sum();
+            }
+
+            /// <summary>
+            /// The amount recoverable now is the current rate applied to all losses, rounded up and
+            /// capped at the losses not yet revived. Example: 1000 lost and rate 0.25 give 250;
+            /// with 100 revived the cap is 900, so the result is 250; with 800 revived the cap is
+            /// 200, so the result is 200. More revived than lost gives 0, never a negative count.
+            /// </summary>
+            public int GetRetrieveCount(double reviveRate)
+            {
+                int retrieveCount = Math.Min((int)Math.Ceiling(LoseCount * reviveRate), LoseCount - ReviveCount);
+                return Math.Max(retrieveCount, 0);
+            }
+
+            /// <summary>
+            /// The amount potions could bring back applies their combined rate to lost plus cured
+            /// troops, then caps it at the current losses. Example: rate 0.1, 800 lost and 200
+            /// cured give ceil(0.1 × 1000) = 100, and min(100, 800) = 100.
+            /// </summary>
+            public int GetPotionRetrieveCount(double potionRate)
+            {
+                int totalCount = LoseCount + ReviveCount;
+                return Math.Min((int)Math.Ceiling(potionRate * totalCount), LoseCount);
+            }
         }
 
         private SortedDictionary<int, SoldierItemData> mDictSoldierItemDatas;
@@ -325,7 +379,7 @@
         }
 
         /// <summary>
-        /// The index comes from the scroll and stays below totalCount, which RefreshView sets to
+        /// The index comes from the scroll and stays below totalCount, which RefreshSoldierList sets to
         /// mSoldierItemDatas.Count.
         /// </summary>
         private void ProvideItemData(SoldierItem model, int index)
@@ -418,13 +472,10 @@
                 return;
             }
 
-            int totalLoseCount = activityData.reviveData.deathSoldiers.Values.Sum();
-            int totalCount = totalLoseCount + activityData.reviveData.cureSoldiers.Values.Sum();
-            // The estimate applies all remaining uses at AdditionalRate (in ten-thousandths) to
-            // lost plus cured troops, then caps it at the current losses. Example: 2 uses, rate
-            // 500, 800 lost and 200 cured give ceil(2 × 0.05 × 1000) = 100, and min(100, 800) =
-            // 100. With no current losses the result is 0, which shows the no-soldiers tip.
-            int retrieveCount = Math.Min((int)Math.Ceiling(useReviveCount * cfg.AdditionalRate * 0.0001 * totalCount), totalLoseCount);
+            // The estimate spends all remaining uses at AdditionalRate (in ten-thousandths). With
+            // no current losses the result is 0, which shows the no-soldiers tip.
+            int retrieveCount = new ReviveTotals(activityData.reviveData)
+                .GetPotionRetrieveCount(useReviveCount * cfg.AdditionalRate * 0.0001);
             if (retrieveCount <= 0)
             {
                 UIHelper.PopTips("Text_Actv_Revive_No_Revival_Soldiers");
@@ -462,11 +513,17 @@
                 return;
             }
 
-            var totalLoseCount = activityData.reviveData.deathSoldiers.Values.Sum();
+            var totals = new ReviveTotals(activityData.reviveData);
+            if (!totals.HasLostSoldiers)
+            {
+                UIHelper.PopTips("Text_Actv_Revive_No_Revival_Soldiers");
+                return;
+            }
+
             // The request carries the current total of lost troops and the activity's endTime
             // along with the activity id.
             var errCode = G.Player.GetMeta<UnionMeta>().ReqSeekUnionHelp(
-                UnionHelpType.ActivityRevive, 1, totalLoseCount, activityData.endTime, mActivityId);
+                UnionHelpType.ActivityRevive, 1, totals.LoseCount, activityData.endTime, mActivityId);
             if (!errCode)
             {
                 UIHelper.PopErrCodeTips(errCode);
@@ -480,8 +537,17 @@
 
         private void OnBtnReviveTrigger(GameObject go, PointerEventData data)
         {
-            // Only failures get feedback here. Successful results come back through the events
-            // that call RefreshView.
+            // Only a known lack of losses stops the request. Missing revive data still goes out, so
+            // that the error code reports it.
+            var reviveData = G.Player.GetMeta<ActivityMeta>().GetActivityData(mActivityId)?.reviveData;
+            if (reviveData != null && !new ReviveTotals(reviveData).HasLostSoldiers)
+            {
+                UIHelper.PopTips("Text_Actv_Revive_No_Revival_Soldiers");
+                return;
+            }
+
+            // Once sent, only failures get feedback here. Successful results come back through the
+            // events that call RefreshView.
             var errCode = G.Player.GetMeta<ActivityMeta>().Revive(mActivityId);
             if (!errCode)
             {
